Every time the HUD is rebuilt, for example on a scene load that brings a new pause manager, the HUD and prompt recolouring keeps everything it recorded for the previous HUD. That includes each old text's original colour, each old prompt's authored position and scale, and, when a prompt colour is set, the recoloured copy of the prompt's font material. Nothing ever releases these, so every reload leaves more stale entries and more orphaned materials behind. When a new HUD takes over, whatever belonged to destroyed texts should be let go, and the materials the mod created for them destroyed.

Today the postfix on the pause manager's Awake only checks that its instance is the current `PauseManager.Instance`. It then calls `ApplyHud`, `ApplyPrompts` and `Stats.ApplyAll`. Everything those calls record is keyed by object. `Originals` maps each `TMP_Text` to its first-seen colour. `GameMaterials` and `Copies` map each prompt text to the game's font material and to our recoloured copy of it. `Placed` maps each prompt `RectTransform` to its authored position and scale. Entries go in, but the only place anything comes out is the default branch of `ApplyGlow` for a live prompt, plus the speedometer swap in the player postfix. No path ever removes the entry of a text that has been destroyed.

This is not a correctness bug. Unity keys compare and hash by instance id, so a new HUD's texts never collide with the dead ones, and lookups for the new texts behave normally. It is a leak, though, and the material half is the real cost. A copy is made with `new Material(game)`, so it belongs to nobody but us. Destroying the text does not destroy it.

Here is an example. Take a non-default `PromptColor` and a font whose material has an outline. After the first HUD wakes, `Copies` holds 2 entries, one for `grabPopup` and one for `interactPopup`, and 2 copied materials exist. After a reload the old prompts are gone, but their 2 entries stay and 2 new ones are added. That gives 4 entries and 4 live materials, 2 of them orphaned. `Originals` grows the same way on every reload: by the prompts, and, when a minimal HUD colour is set, by however many texts sit under `minimalistUi` plus the extra HUD texts.

The natural moment to clean up is the start of the postfix, right after the `PauseManager.Instance` check. A new current pause manager is exactly the point where the previous HUD's texts are probably gone. Cleaning up before `ApplyHud` and `ApplyPrompts` also keeps the tables small while they are walked.

I considered keying the tables by the pause manager, or clearing them wholesale on each wake. Clearing everything is wrong. A text that survives, such as the speedometer if the player outlives the HUD, or a pause manager that is kept across scenes, would lose its recorded original. It would then re-record its current, already tinted colour as its baseline. After that, returning the setting to default could never restore the game's colour. So the cleanup removes only keys that Unity reports as destroyed, and a live text keeps its baseline.

To find those keys I want a small generic helper. It copies out the keys whose object is destroyed, so the caller can remove them without changing a dictionary while walking it. With the constraint `where T : Object`, the `key == null` comparison inside it uses Unity's overloaded equality. A destroyed key therefore reads as null, even though the managed reference is still there. This is the opposite of what the player postfix does when it removes the stale speedometer entry with an `is not null` check, which skips Unity's overload.

Materials are handled first, walking the dead keys of `Copies`. `ApplyGlow` always adds and removes a text in `GameMaterials` and `Copies` together, so each dead text is removed from both. Only our copy is destroyed. The material in `GameMaterials` is the game's own shared asset and must not be touched. The copy is destroyed only if it is not already Unity-null, because `ApplyGlow` already expects that a copy can be destroyed elsewhere. After that, the dead keys of `Originals` and of `Placed` are dropped. The whole method gets its own try and `LogErrorOnce`, like `ApplyHud` and `ApplyPrompts`. A failure there then cannot stop the styling that follows.

Edge cases. If the old HUD's objects are not yet destroyed when the new pause manager wakes, their entries just survive this pass, which is harmless, and they are dropped at the next wake. The `_speedometer` field is left as it is. If its text died, its `Originals` entry is dropped here. The later `Originals.Remove(_speedometer)` in the player postfix then finds nothing, which is fine. Its comment about the entry still being removed stays true in effect. A pause manager that is not `Instance` still returns before any cleanup, so a duplicate waking does not disturb the live HUD's tables. With `PromptColor` at default no copies exist, so only `Originals` and `Placed` shrink.

Under the new code, the reload in my example goes like this. The cleanup finds the 2 dead prompt keys in `Copies`, removes them from both material tables, and destroys the 2 orphaned copies. `ApplyPrompts` then adds copies for the 2 new prompts, so `Copies` holds 2 entries and 2 materials exist, as after the first load. `Placed` likewise drops the 2 dead rects and gains 2 new ones. Nothing a caller sees changes. `Install` is still called the same way, and colours, positions and visibility come out exactly as before.

Some comments need updating. The note in `Install` about which pause manager gets styled should say that styling a new one first lets go of what the old HUD left behind. The doc comments on `Originals`, `Copies` and `Placed` should say how long entries now live. A test should load the HUD twice with a non-default prompt colour. It should check that `Copies` ends with exactly the two current prompts, and that the first pair of copies is destroyed while the game's materials are not. It should also check that a text alive across the reload keeps its recorded original, so that resetting the colour to default still restores the game's colour.

@@ -20,7 +20,8 @@
     internal static void Install()
     {
         // Only the PauseManager that is PauseManager.Instance after its Awake gets styled; any
-        // other one is skipped in the postfix.
+        // other one is skipped in the postfix. Styling a new one first lets go of whatever the
+        // texts of an earlier, destroyed HUD left in the tables below.
         GalroBexPlugin.Harmony.Patch(Target(typeof(PauseManager), "Awake"), postfix: Patch(typeof(TextColors), nameof(PauseManagerPostfix)));
         GalroBexPlugin.Harmony.Patch(Target(typeof(FirstPersonController), "Awake___UserLogic"), postfix: Patch(typeof(TextColors), nameof(PlayerPostfix)));
 
@@ -36,12 +37,14 @@
     }
 
     /// <summary>Each text's own colour, restored when its setting returns to default.</summary>
+    /// An entry outlives its text until the next PauseManager wakes; Forget drops it then.
     private static readonly Dictionary<TMP_Text, Color> Originals = new();
 
     /// <summary>The font material the game gave a prompt, while it wears our copy.</summary>
     private static readonly Dictionary<TMP_Text, Material> GameMaterials = new();
 
     /// <summary>Our recoloured copy of a prompt's font material.</summary>
+    /// Nothing else destroys a copy whose text is gone, so Forget does.
     private static readonly Dictionary<TMP_Text, Material> Copies = new();
 
     // --- speedometer, the one text outside PauseManager ------------------------------------
@@ -78,9 +81,35 @@
     private static void PauseManagerPostfix(PauseManager __instance)
     {
         if (PauseManager.Instance != __instance) return;
+        Forget();
         ApplyHud();
         ApplyPrompts();
         Stats.ApplyAll();
+    }
+
+    /// <summary>
+    /// Drops every entry whose text or rect has been destroyed, and destroys the material copy
+    /// such a prompt wore.
+    /// </summary>
+    /// Only our copies are destroyed; the game's materials belong to the game. A text still
+    /// alive keeps its entries, so its recorded colour and authored spot stay its baseline.
+    private static void Forget()
+    {
+        try
+        {
+            foreach (TMP_Text text in Dead(Copies.Keys))
+            {
+                Material copy = Copies[text];
+                // Both tables gain and lose a text together, so the game's material goes too.
+                Copies.Remove(text);
+                GameMaterials.Remove(text);
+                if (copy != null) Object.Destroy(copy);
+            }
+
+            foreach (TMP_Text text in Dead(Originals.Keys)) Originals.Remove(text);
+            foreach (RectTransform rect in Dead(Placed.Keys)) Placed.Remove(rect);
+        }
+        catch (Exception e) { LogErrorOnce(e, "Forget"); }
     }
 
     private static void ApplyHud()
@@ -132,7 +161,8 @@
     /// <summary>
     /// Moves a prompt's canvas rect and rescales it. Offsets are relative to the spot the
     /// game authored, captured once per rect — a repeat call re-applies the change rather
-    /// than drifting.
+    /// than drifting. The entry of a destroyed rect is dropped when the next PauseManager
+    /// wakes.
     /// </summary>
     private static readonly Dictionary<RectTransform, KeyValuePair<Vector2, Vector3>> Placed = new();
 
@@ -257,4 +287,16 @@
         // Setting alpha 0.5 on a text with alpha 0.8 gives 0.4.
         text.color = new Color(color.r, color.g, color.b, color.a * original.a);
     }
+
+    /// <summary>
+    /// The keys whose object Unity reports as destroyed, copied out so the caller can remove
+    /// them while the table is not being walked.
+    /// </summary>
+    private static List<T> Dead<T>(IEnumerable<T> keys) where T : Object
+    {
+        var dead = new List<T>();
+        // Unity's null check, so a key kept only by our table reads as null once destroyed.
+        foreach (T key in keys) if (key == null) dead.Add(key);
+        return dead;
+    }
 }
